On Android, the users screen can be left with the on-screen back image or with the device's own back button, but only the image saves. The device button simply drops the page: changes to users are never uploaded, and the page's alert handlers stay attached to the view model.

Please make the device's back button close the screen the way the image does, uploading first and leaving only afterwards. Pressing either button again while the upload is running should be ignored, so one close means one upload; at present a second tap on the image uploads again.

The whole save-on-close step lives in BackImageButton_Clicked, a click handler for one control. It awaits UploadUsers, removes six alert subscriptions, and clears the field, and its comment says the page is popped only after the upload finishes. So uploading is tied to the image being tapped, not to the page being closed.

The device's back button never reaches that handler. In Xamarin.Forms a hardware back press goes to OnBackButtonPressed on the top page, and the default for a modal page is to pop it there and then. For this screen that means no call to UploadUsers and no detaching. The user sees the page close exactly as it does after a tap on the image, with nothing to suggest that the upload was skipped.

The skipped detaching matters too, because the settings menu builds this page with a view model it keeps in a field of its own. That model probably outlives the page. If the page is dismissed with the device button and then opened again on the same model, the first page's handlers are still subscribed beside the second page's. A new user without a username would then call NewUserMissingUsername on both pages, one of which is no longer on screen.

The hook for this is OnBackButtonPressed. I override it to start the same close as the image and return true. The return value is the important part: true tells the platform that the press is handled, so it does not act on it further, and since I do not call the base method its immediate pop does not happen either. The page then stays up until the upload is done, which is the order the image already follows.

I consider doing the upload in OnDisappearing instead, since that would catch every way out. It is the wrong signal here. It also fires when another modal page covers this one, and by the time it runs there is no way to hold the page open until the upload finishes. It would also change what happens when the page is closed through AutoClosePage, which the settings menu awaits and which should keep doing what it does today.

The override returns bool, so it cannot await anything. I could have a Task-returning close method and discard the task, but then an exception from UploadUsers would vanish silently on the device button while still surfacing on the image. So the shared method, UploadAndClose, is async void. The image's handler is async void today, so a failing upload surfaces in the same manner as now, whichever button starts it. BackImageButton_Clicked keeps its name and parameters, because the page's markup presumably binds to it by name, and now only forwards to the shared method.

Next is the repeated press. Today the handler checks the field for null, awaits the upload, and checks again. Two quick taps both pass the first check, because the field is only cleared after the upload, so both call UploadUsers; the second check only stops the second tap from closing again. With a hardware button this gets worse, since pressing back repeatedly is a common habit when nothing seems to happen, and each press would start another upload of the same users.

A flag, _isClosing, covers the time the null check cannot. It is set before the upload starts and tested together with the null check at the top. With that in place the second null check has no purpose: only one call can be past the first line at a time, and the field is cleared only by that call. I therefore drop it and let the single condition at the top do the work.

The flag has to be released if the upload throws. Otherwise, should the app survive the exception, the page would be stuck: the image would do nothing, and the device button would be swallowed because the override always returns true. I put the reset in a finally block around the await. On success the method runs straight on from there to clearing the field without another await, so there is no gap in which a press could slip between the flag going false and the field becoming null.

After a successful upload the field is null while the page is on its way out. A device press in that short time still returns true from the override and does nothing in UploadAndClose. That is what I want, since the default behaviour would pop again and could take away a page underneath. The comment about clearing the field needs to speak of a press of either button, not just a tap, and of one null check instead of the first of two.

I move the six removals into DetachAlertHandlers, placed next to the alert handlers themselves. This keeps UploadAndClose short enough to read its order at a glance: upload, detach, clear. The subscriptions stay in the constructor that takes a model, and its comment now names where they are undone and reminds whoever adds one to remove it too. Removing a handler that was never added has no effect on a delegate, so a page built without a model, which the settings tests also do, can close through the same path safely.

Take one case through both versions. A user edits an account and presses the device's back button once. Today UploadUsers is called zero times, the page is popped at once, and all six subscriptions remain if the page was given a model. With the override, the press returns true, UploadUsers is called once, the subscriptions are removed, the field becomes null, and only then does the page go.

For a second case, someone taps the image twice before the upload completes. Today both taps find the field set, so UploadUsers runs two times, and one of them goes on to close the page. With the flag, the first tap sets _isClosing to true and the second returns on the first line, so there is one upload and one close. An image tap followed by a device press, or the reverse, gives the same result because both go through UploadAndClose.

A test can drive the device button through SendBackButtonPressed, which is public on the page, and should pin down that it returns true and that the page is still open while the upload is pending. It should also check that a second press during that time starts no further upload, and that after the close the model's alert actions no longer reach the page. Holding the upload open needs some control over what UploadUsers waits for, and whether the view model allows that in tests still has to be checked. Lastly, the field's summary and the header comment describe closing in terms of the back handler alone, so I bring both in line with the two buttons.

@@ -2,7 +2,8 @@
  * Runs a modal screen for managing users. It loads active users and roles into a view model and
  * binds the page to it. The view model reports failed validation through action delegates, and the
  * page shows each one as an alert. Deleting a user needs a selected user and a confirmation.
- * Closing uploads the changes, detaches the alert handlers and pops the page.
+ * Closing uploads the changes, detaches the alert handlers and pops the page. The back image and
+ * the device's own back button both close it this way.
  */
 using AllaVan.Models;
 using AllaVan.Resources;
@@ -18,10 +19,15 @@
     public partial class UsersPage : ContentPage
     {
         /// <summary>
-        /// Every handler reads this instance. The back handler sets it to null, and its own null
-        /// checks use that to stop a second close.
+        /// Every handler reads this instance. UploadAndClose sets it to null once the upload is
+        /// done, and its own null check uses that to stop a second close.
         /// </summary>
         UsersViewModel _usersViewModel;
+        /// <summary>
+        /// True while the upload of a close is running. The view model is still set during that
+        /// time, so the null check alone would let a second press start another upload.
+        /// </summary>
+        bool _isClosing;
         SwitchUserPage _switchUserPage;
         /// <summary>
         /// The constructor that takes a model never assigns this property, so the handlers use
@@ -50,8 +56,9 @@
             InitializeComponent();
 
             _usersViewModel = model;
-            // The back handler removes each of these subscriptions, so the model no longer calls
-            // into this page after it closes.
+            // DetachAlertHandlers removes each of these subscriptions when either back button
+            // closes the page, so the model no longer calls into it afterwards. A subscription
+            // added here has to be removed there as well.
             _usersViewModel.NewUserMissingUsernameAction += NewUserMissingUsername;
             _usersViewModel.NewUserMissingPasswordAction += NewUserMissingPassword;
             _usersViewModel.NewUserNoPasswordMatchAction += NewUserNoPasswordMatch;
@@ -65,6 +72,20 @@
             BindingContext = _usersViewModel;
         }
 
+        /// <summary>
+        /// The device's back button closes the page the same way as the back image. Without this
+        /// the platform would pop the page at once and the changes would not be uploaded.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            UploadAndClose();
+
+            // True means the press is handled, so the page stays open until the upload finishes.
+            // It is also returned for a press that UploadAndClose ignores, because the default
+            // handling could pop a second page.
+            return true;
+        }
+
         public async Task AutoClosePage()
         {
             // BeginInvokeOnMainThread only queues the pop, so the returned task can finish before
@@ -78,41 +99,68 @@
 
         }
 
-        async void BackImageButton_Clicked(object sender, EventArgs e)
+        void BackImageButton_Clicked(object sender, EventArgs e)
+        {
+            UploadAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the back image and the device's back button. It is async void because neither
+        /// caller can wait for it, and a discarded task would hide a failed upload.
+        /// </summary>
+        async void UploadAndClose()
         {
             // Changes are uploaded on close, and the page is popped only after the upload
-            // finishes. Of two quick taps, only the first to get past its upload closes the page.
-            if (_usersViewModel == null)
+            // finishes. A second press of either button in the meantime is ignored.
+            if (_isClosing || _usersViewModel == null)
                 return;
-            await _usersViewModel.UploadUsers();
-            if (_usersViewModel == null)
-                return;
+
+            _isClosing = true;
+            try
+            {
+                await _usersViewModel.UploadUsers();
+            }
+            finally
+            {
+                // After a failed upload the page is still open, so both buttons must work again.
+                _isClosing = false;
+            }
+
+            DetachAlertHandlers();
+
+            // Clearing the field makes a later press of either button return at the null check
+            // instead of uploading again.
+            _usersViewModel = null;
+            _switchUserPage = null;
+
+            await App.Current.MainPage.Navigation.PopModalAsync();
+        }
+
+        void ChangeExistingUserRole(System.Object sender, System.EventArgs e)
+        {
+            // The picker for an existing user opens only when a user is selected. The new-user
+            // picker below always opens.
+            if (_usersViewModel.SelectedUser != null)
+            ExistingUserRolePicker.Focus();
+        }
+
+        void ChangeNewUserRole(System.Object sender, System.EventArgs e)
+        {
+                NewUserRolePicker.Focus();
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions of the constructor that takes a model. For a page created
+        /// without one there is nothing to remove, and the removals have no effect.
+        /// </summary>
+        void DetachAlertHandlers()
+        {
             _usersViewModel.NewUserMissingUsernameAction -= NewUserMissingUsername;
             _usersViewModel.NewUserMissingPasswordAction -= NewUserMissingPassword;
             _usersViewModel.NewUserNoPasswordMatchAction -= NewUserNoPasswordMatch;
             _usersViewModel.NewUserMissingRoleAction -= NewUserMissingRole;
             _usersViewModel.NewUserFailedAction -= NewUserFailed;
             _usersViewModel.EditUserNoPasswordMatchAction -= EditUserNoPasswordMatch;
-
-            // Clearing the field makes a later tap return at the first null check instead of
-            // uploading again.
-            _usersViewModel = null;
-            _switchUserPage = null;
-
-            await App.Current.MainPage.Navigation.PopModalAsync();
-        }
-
-        void ChangeExistingUserRole(System.Object sender, System.EventArgs e)
-        {
-            // The picker for an existing user opens only when a user is selected. The new-user
-            // picker below always opens.
-            if (_usersViewModel.SelectedUser != null)
-            ExistingUserRolePicker.Focus();
-        }
-
-        void ChangeNewUserRole(System.Object sender, System.EventArgs e)
-        {
-                NewUserRolePicker.Focus();
         }
 
         /// <summary>
